In the play zone every creature sound list (cry, growl, call, come, play) holds exactly one clip, so any random choice among clips never varies. The creature should get several distinct clips per sound so that choosing among variants is actually exercised.

The creature's sounds are configured through the reflection-based Set call on CreatureSounds. Each array field (cryClips, growlClips, callClips, comeClips, playClips) is filled by Clips(name, seconds). Today that helper is a one-liner that wraps a single Clip(name, seconds) in an array. A scene file would normally hold several recordings per sound, and CreatureSounds probably picks one of them at random. With one element the pick is always index 0. Code that chooses among variants, or avoids repeating the last one, never sees more than one candidate.

I want Clips to take an optional count with a default of 1, so the existing call shape keeps working. When count is 1 it returns the same single clip, named exactly as before. When count is greater than 1 it numbers the clips name1 … nameN, each with the same length, so they are distinct objects that are easy to tell apart by name. The other option is to build the arrays inline at the call site from several Clip calls. That would bloat an already long Set call and repeat the pattern five times. One parameter on the helper is the smaller change and stays in the file's style.

Some examples. Clips("cry", 1.5f) today gives a one-element array holding "cry" with 66150 samples at 44100 Hz. The new Clips("cry", 1.5f, 3) gives "cry1", "cry2" and "cry3", each 66150 samples. Clips("growl", 1, 2) gives "growl1" and "growl2", each 44100 samples. A call without a count still yields a single clip named exactly as passed. eatingClip is a single AudioClip field, not an array, so it stays a plain Clip call.

I give cry, call and play three variants and growl and come two, which is enough to make random selection meaningful. A count of 0 would produce an empty array. Nothing passes that, and a consumer indexing at random would probably fail on it, so I leave it to the caller not to do so. A check should confirm two things: the creature's cryClips has length 3 with distinct clip instances, and a default Clips call still returns one clip with the unnumbered name.

@@ -77,8 +77,8 @@
         var movement = Add<Movement>(creature, ("movementSpeed", 2f));
         Set(creature.GetComponent<NavMeshAgent>(), ("stoppingDistance", 0.5f));
         Add<HungerController>(creature, ("initialHungerLevel", 30f));
-        Set(creature.GetComponent<CreatureSounds>(), ("cryClips", Clips("cry", 1.5f)), ("growlClips", Clips("growl", 1)),
-            ("callClips", Clips("call", 0.8f)), ("comeClips", Clips("come", 0.8f)), ("playClips", Clips("play", 1)), ("eatingClip", Clip("eating", 1)));
+        Set(creature.GetComponent<CreatureSounds>(), ("cryClips", Clips("cry", 1.5f, 3)), ("growlClips", Clips("growl", 1, 2)),
+            ("callClips", Clips("call", 0.8f, 3)), ("comeClips", Clips("come", 0.8f, 2)), ("playClips", Clips("play", 1, 3)), ("eatingClip", Clip("eating", 1)));
         var item = Add<VRInteractiveItem>(creature);
         Add<CreatureInput>(creature, ("m_InteractiveItem", item), ("m_CreatureBehaviour", behaviour));
         var animator = Add<Animator>(creature);
@@ -178,5 +178,12 @@
     }
 
     private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
-    private static AudioClip[] Clips(string name, float seconds) => new[] { Clip(name, seconds) };
+    /// <summary>Several variants of one sound, named name1..nameN; a single clip keeps the plain name.</summary>
+    private static AudioClip[] Clips(string name, float seconds, int count = 1)
+    {
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+            clips[i] = Clip(count == 1 ? name : name + (i + 1), seconds);
+        return clips;
+    }
 }
